A feed's processing report tells more than the list of failed messages. It also carries the report's status, its document transaction id and a summary: how many messages were processed, how many succeeded, and how many had errors or warnings. Today those parts are dropped when the report is read. A caller therefore cannot tell "all ten messages went through" from "nothing was processed", and cannot report how many messages failed without walking every Result. The report object should expose the status, the summary counts and the total number of failed messages, so callers can judge a feed at a glance.

The processing report class maps the envelope returned for a submitted feed. Each Message holds a MessageID and a ProcessingReport. The ProcessingReport maps only the repeated Result elements, each with its MessageID, ResultCode, ResultDescription and the SKU under AdditionalInfo. Nothing else in the report has a property. XmlSerializer silently skips elements it has no member for, so any status or summary elements in the reply are read and then thrown away without any sign of it.

The caller checks whether Envelope.Message is non-empty and loops over the messages, so its only evidence is the Result entries. That evidence is lopsided. A report for a clean feed has no Result at all, which looks the same as a report the serializer understood poorly. A report with a handful of Results says which SKUs failed, but not out of how many, and not whether the service counted them as errors or warnings without reading every ResultCode.

I want three things on the object. First, the StatusCode and DocumentTransactionID of each ProcessingReport, as plain strings like the file's other fields. Second, a ProcessingSummary with MessagesProcessed, MessagesSuccessful, MessagesWithError and MessagesWithWarning. Third, one read-only total of failed messages on the envelope, so a caller can ask one question rather than descend four levels and guard each of them.

The summary gets its own nested partial class, Cls_ProcessingSummary, placed inside Cls_ProcessingReport next to Cls_Result. This follows the file's pattern: every element group is a partial nested class with a Cls_ prefix. I considered flattening the four counts onto Cls_ProcessingReport. That would not match the element nesting, and it would need XmlElement paths the serializer cannot express. The counts are ints, because the reply carries whole numbers and callers will compare and add them. A missing summary element leaves ProcessingSummary null rather than inventing zeros, so callers can still see that the summary was absent.

The total on the envelope is a computed property marked XmlIgnore. It has no setter, so the serializer would skip it anyway. The attribute makes the intent plain and keeps it from being taken for part of the stored format. The getter adds MessagesWithError across every message whose ProcessingReport and ProcessingSummary are both present. It returns 0 when Message is null or no summary was reported. I accept that 0 is ambiguous there, and the doc comment says so. A caller who needs to tell the two apart can look at ProcessingSummary directly. I compute the total from the summaries rather than by counting Result entries with an error code, because the summary is the service's own count. It also does not depend on which ResultCode spellings mean an error.

Nothing existing changes shape. Message, Result and the classes beneath them keep their names and types, and the caller's null and Count check on Envelope.Message behaves as before. XmlSerializer does not require members in document order when no Order is set. Even so, I declare the new properties ahead of Result, matching the order the report normally uses. ErrorResponse and the submission list response are untouched. The class doc comment still says there is one Result per message with an error or warning, which stays true, but it should also mention the status and summary.

Two examples. Take a report whose summary says 10 processed, 8 successful, 2 with error, 0 with warning, with StatusCode Complete and two Result entries. Today the object holds only the two Results, and the caller cannot learn that eight messages succeeded. Afterwards StatusCode is "Complete", ProcessingSummary holds 10, 8, 2 and 0, and the envelope total is 2. Now take a clean feed: summary 5, 5, 0, 0 and no Result elements. Today the object shows only an empty or missing Result, with nothing to confirm success. Afterwards MessagesProcessed reads 5 and the total is 0.

A test should deserialize a sample report with a summary and check the status string and all four counts. It should check that the total adds errors across more than one Message. It should cover a report without a ProcessingSummary, where the property is null and the total is 0. It should also check that a warnings-only summary gives a total of 0.

@@ -35,13 +35,35 @@
 
     /// <summary>
     /// 处理报告: the processing report of a feed (GetFeedSubmissionResult), one Result per message
-    /// with an error or a warning.
+    /// with an error or a warning, plus the report's status and its summary counts.
     /// </summary>
     [XmlRoot(ElementName = "AmazonEnvelope")]
     public class Cls_AmazonEnvelope : XmlObject
     {
         [XmlElement("Message")]
         public List<Cls_Message> Message { get; set; }
+
+        /// <summary>
+        /// 错误总数: MessagesWithError added over the processing summaries of all messages;
+        /// 0 when no message carries a summary.
+        /// </summary>
+        [XmlIgnore]
+        public int TotalMessagesWithError
+        {
+            get
+            {
+                int count = 0;
+                if (Message != null)
+                {
+                    foreach (var message in Message)
+                    {
+                        if (message.ProcessingReport != null && message.ProcessingReport.ProcessingSummary != null)
+                            count += message.ProcessingReport.ProcessingSummary.MessagesWithError;
+                    }
+                }
+                return count;
+            }
+        }
 
         public partial class Cls_Message
         {
@@ -50,8 +72,23 @@
 
             public partial class Cls_ProcessingReport
             {
+                public string DocumentTransactionID { get; set; }
+                public string StatusCode { get; set; }
+                public Cls_ProcessingSummary ProcessingSummary { get; set; }
+
                 [XmlElement("Result")]
                 public List<Cls_Result> Result { get; set; }
+
+                /// <summary>
+                /// 处理摘要: counts of the messages MWS processed, accepted, failed and warned on.
+                /// </summary>
+                public partial class Cls_ProcessingSummary
+                {
+                    public int MessagesProcessed { get; set; }
+                    public int MessagesSuccessful { get; set; }
+                    public int MessagesWithError { get; set; }
+                    public int MessagesWithWarning { get; set; }
+                }
 
                 public partial class Cls_Result
                 {
